The date of birth of a legal entity's first contact person only has to be readable and not in the future. A child's date, a year mistyped as 0198, or a bare time of day all get through, although such a person cannot act as contact. Please also require the person to be at least 18 and born no more than 120 years ago, with both limits themselves allowed. Report each violation against the date-of-birth field with a message stating the limit. An empty value stays optional, and the existing invalid-date and future-date failures stay as they are.

The date-of-birth check today does two things with a filled-in value. It asks DateTime.TryParse whether the text is a date, adding "Invalid Date." if not, and it compares the date part with DateTime.Today, adding "Date should not be future date" if it is later. Everything else is accepted, and the comment above the comparison even says that a birth date of today passes.

That is too weak for what the field means. The property belongs to the first contact person of a legal entity, someone expected to speak for a company. A person born this morning is not a realistic answer, and neither is one born eighteen centuries ago. Both are almost certainly slips in filling in the form, and the validator is the natural place to catch them.

The parsing makes the gap wider than it first looks. DateTime.TryParse fills in what the text leaves out. A time on its own gets today's date, and a day and month without a year get the current year. So "10:30" counts as a valid date of birth today, because its date part equals today and the comparison is strictly greater than. A day and month that have already gone by this year pass for the same reason.

I consider detecting incomplete input directly, by inspecting the text for a year or passing parse styles. Parse styles only help with the bare time, since a missing year is still filled with the current one, and counting digit groups in a culture-dependent string is fragile. A minimum age covers both cases without any text inspection: a filled-in current year can never make somebody 18, so such a value fails either as a future date or as too young. The message then talks about age rather than a missing year, which is a little indirect but still sends the user to the right field.

The lower end needs its own bound, because a minimum age says nothing about a year like 0198. I take 120 years as the limit. It is generous enough that no living contact person should be refused, and tight enough to catch a dropped or swapped digit in the century. Both numbers become named constants at the top of the class, and the messages are built from them, so text and rule cannot drift apart.

Take 10 June 2025 as the current day. The value "2015-03-04" parses, is not after today, and yields no failure under the present lines. With the new rule the youngest acceptable date is 10 June 2007, so 4 March 2015 is too late and the result holds "Contact person must be at least 18 years old." under CPLEfirstContactPersonDateofBirth.

On the same day "0198-05-12" parses to the year 198 and also passes at present. The oldest acceptable date becomes 10 June 1905, so the value now gives "Date of birth must not be more than 120 years ago." A value such as "1980-05-12" lies between the two bounds and produces nothing, before and after.

The boundaries deserve care. Somebody whose eighteenth birthday is today equals the upper bound exactly and must pass, so the comparison is strictly greater. Somebody born exactly 120 years ago today equals the lower bound and passes too, so that one is strictly less. I subtract the years from today instead of adding them to the birth date because of leap days: adding 18 years to 29 February 2008 gives 28 February 2026, which would accept the person a day early. Subtracting from 28 February 2026 gives 28 February 2008, which is before the birth date, so the person is refused that day and accepted on 1 March.

The three comparisons exclude one another if they run in order and stop at the first hit. A future date is also later than the youngest acceptable date, so without that ordering it would collect two failures. I therefore put them in one small private method that returns the single applicable failure or null, with the future check first. The loop keeps the reading, the empty check and the parsing, and adds whatever the method returns. Leaving all of this inline would work, but the loop body would then carry three nested conditions with their explanations.

The future-date failure has an oddity: it is keyed "InvalidDate" instead of the property name. Some consumer probably looks for that key, so I leave key and text untouched. The two new failures use the property name, as the parse failure beside it does, because a form can then place the message next to the field. I adjust the comment on the odd key so that it still reads correctly in its new place.

The method takes the current day as a parameter, and the validation reads DateTime.Today once before the loop. All bounds then refer to the same day even if midnight falls during the run, and the method depends on nothing but its arguments. I also pass only the date part of the parsed value, so a time typed after the date has no influence, just as now. The early continue for unparseable text becomes more important, since the default date it guards against would now trip the 120-year check and add a second, misleading failure. Its comment should say so.

There is one consequence to accept knowingly. An application already saved with a contact person under 18, or with an absurd year, will get a failure the next time it is validated. That is the purpose of the rule, yet anyone running this validator over older records should expect it. The culture dependence of the parsing is a separate matter and I leave it alone: which day and month order the stored strings use still has to be checked before anyone narrows it.

Tests should pin the edges relative to the current day: exactly 18 years ago passes, one day later in the calendar fails with the age message, exactly 120 years ago passes, and one day earlier fails. A date of tomorrow must give exactly one failure, still keyed "InvalidDate". A bare time must now fail under the property name, an unreadable text must give only "Invalid Date.", and an empty value must give nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Validates the first contact person of a legal-entity applicant. Identity and address fields get
  * the shared text-length rule. E-mail and phone fields get a 50-character cap and a format check.
- * The date of birth must parse as a date and must not fall after today. Every failure goes into
- * one list that becomes the returned ValidationResult, and empty values are skipped in all groups.
+ * The date of birth must parse as a date, must not fall after today, and must belong to a person
+ * who is at least 18 and was born no more than 120 years ago. Every failure goes into one list
+ * that becomes the returned ValidationResult, and empty values are skipped in all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class AppFormContactPersonLegalEntityActivityTagValidator : Dalsalix.Ecap.TagValidator.ITagSpecificValidator
     {
+        /// <summary>
+        /// Youngest age, in completed years, at which a person is accepted as contact for a legal
+        /// entity.
+        /// </summary>
+        private const int MinimumContactPersonAge = 18;
+
+        /// <summary>
+        /// A date of birth further back than this many years is taken for a typing error.
+        /// </summary>
+        private const int MaximumContactPersonAge = 120;
+
         private readonly string[] firstPolicyHolderTextFields =
         {
             "CPLEfirstContactPersonFamilyName",
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Date-of-birth values are stored as strings and parsed here, not read as dates from the
-        /// entity.
+        /// entity. A value that parses is then checked for a plausible age by
+        /// GetDateOfBirthFailure.
         /// </summary>
         private readonly string[] DOBValidationProperties =
         {
@@ -89,31 +102,60 @@
                     errors.Add(new ValidationFailure(property, "Invalid Phone Number."));
             }
 
+            // The current day is read once, so every date-of-birth bound refers to the same day.
+            var today = DateTime.Today;
+
             foreach (var property in DOBValidationProperties)
             {
                 var value = entity.GetValue<string>(property);
                 // An empty date of birth is optional and is skipped before any parsing.
                 if (string.IsNullOrEmpty(value)) continue;
                 // DateTime.TryParse uses the current culture, so the accepted formats and
-                // day/month order depend on the server culture.
+                // day/month order depend on the server culture. It also fills in missing parts: a
+                // time alone gets today's date and a day and month alone get the current year.
+                // Such values parse, but then fail as a future date or as too young.
                 if (!DateTime.TryParse(value, out var dateofBirth))
                 {
                     errors.Add(new ValidationFailure(property, "Invalid Date."));
                     // Continuing here stops an unparseable value from reaching the future-date
-                    // comparison with a default date.
+                    // and age comparisons with a default date.
                     continue;
                 }
-                // Only the date part is compared, so a birth date of today passes while tomorrow
-                // fails, whatever time of day was entered.
-                if (dateofBirth.Date > DateTime.Today)
-                {
-                    // This failure is keyed "InvalidDate" rather than by the property name, unlike
-                    // the other failures in this method.
-                    errors.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
-                }
+                // Only the date part is passed on, so the time of day entered never decides the
+                // outcome.
+                var failure = GetDateOfBirthFailure(property, dateofBirth.Date, today);
+                if (failure != null)
+                    errors.Add(failure);
             }
 
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Checks a parsed date of birth against the given day. Returns the first failure that
+        /// applies, or null when the date is acceptable.
+        /// </summary>
+        private static ValidationFailure GetDateOfBirthFailure(string property, DateTime dateofBirth, DateTime today)
+        {
+            // A future date would also count as too young, so it is checked first and reported
+            // alone. This failure is keyed "InvalidDate" rather than by the property name, unlike
+            // the other failures in this class.
+            if (dateofBirth > today)
+                return new ValidationFailure("InvalidDate", "Date should not be future date");
+
+            // The years are taken off today instead of being added to the date of birth, so a
+            // person born on 29 February comes of age on 1 March and not a day early. The
+            // birthday itself passes.
+            if (dateofBirth > today.AddYears(-MinimumContactPersonAge))
+                return new ValidationFailure(property,
+                    $"Contact person must be at least {MinimumContactPersonAge} years old.");
+
+            // This catches mistyped years such as 0198, which parse without complaint.
+            if (dateofBirth < today.AddYears(-MaximumContactPersonAge))
+                return new ValidationFailure(property,
+                    $"Date of birth must not be more than {MaximumContactPersonAge} years ago.");
+
+            return null;
+        }
     }
 }
